When an element gets its presentation source before it has a DataContext, for example when the window's DataContext is set after it is shown, the event is never bound to the action. The binding should instead wait for the first non-null DataContext.

Right now everything depends on `PresentationSourceChangedHandler`. It reads `element.DataContext`, builds the `actions` lookup only if that value is non-null, and calls `DoBinding`. Then it always removes itself. If the DataContext is still null at that moment, the handler is gone and nothing tries again. This is easy to hit. A window that is shown first and given its view model afterwards, or a DataContext that is inherited from a parent set later, gets no binding at all, and there is no error to explain why.

I want to keep the behavior's current model of binding once. That means adding one more trigger, not making it rebind on every change. The source-changed handler still removes itself as it does now. When it finds no DataContext, it subscribes to the element's own `DataContextChanged`. That handler ignores null values. On the first non-null value it unsubscribes and performs the same binding. The code that builds `actions` and calls `DoBinding` moves into a shared method, so both paths do the same work. Fully rebinding on every DataContext change would also mean unhooking the old delegate. That is a larger feature, and it would change today's behavior for elements that already bind.

Edge cases: `DataContextChanged` is an event on the element itself, so the subscription does not keep anything else alive. The handler removes itself before binding, so a later change does not add a second delegate. If a DataContext is already present when the source arrives, the path is the same as today. The header comment says the binding is tried only once, and I update it to describe the wait for a DataContext. A test should attach the behavior, put the element in a window, and only then set the DataContext. Raising the event should then call the method exactly once, even after a second DataContext assignment.

Example: an element with EventName "Click" and ActionName "OnSave" is shown with a null DataContext, and later gets a view model that has `OnSave(object, RoutedEventArgs)`. Today the click never reaches `OnSave`. With the change, the first non-null DataContext binds it, and every click calls `OnSave` once.

@@ -2,7 +2,8 @@
  * Subscribes a method of the element's DataContext to one of the element's events, with both
  * chosen by name through ActionName and EventName. The event lookup is built on attach. The method
  * lookup and the binding wait until the element gets a presentation source, and that handler then
- * removes itself, so the binding is tried only once.
+ * removes itself, so the binding is tried only once. If the element has no DataContext at that
+ * point, the binding waits for the first non-null DataContext instead.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -34,18 +35,37 @@
 
         private void PresentationSourceChangedHandler(object sender, SourceChangedEventArgs e)
         {
-            dataContext = element.DataContext;
-            if (dataContext != null)
+            if (element.DataContext != null)
             {
-                // Grouping by name keeps ToDictionary from failing on overloads; GetMethods has no
-                // fixed order, so which overload is kept is not defined.
-                actions = dataContext.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
-                if (!string.IsNullOrEmpty(ActionName) && !string.IsNullOrEmpty(EventName))
-                {
-                    DoBinding();
-                }
+                BindToDataContext();
+            }
+            else
+            {
+                element.DataContextChanged += DataContextChangedHandler;
             }
             PresentationSource.RemoveSourceChangedHandler(element, PresentationSourceChangedHandler);
+        }
+
+        private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (element.DataContext == null)
+            {
+                return;
+            }
+            element.DataContextChanged -= DataContextChangedHandler;
+            BindToDataContext();
+        }
+
+        private void BindToDataContext()
+        {
+            dataContext = element.DataContext;
+            // Grouping by name keeps ToDictionary from failing on overloads; GetMethods has no
+            // fixed order, so which overload is kept is not defined.
+            actions = dataContext.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            if (!string.IsNullOrEmpty(ActionName) && !string.IsNullOrEmpty(EventName))
+            {
+                DoBinding();
+            }
         }
 
         private void DoBinding()
